When the exploration details popup is initialised again for a second world, it keeps traces of the first. The world group label still shows the first world's group, cards already built in the tab lists are never taken away before a list is built again, and the popup gains another pair of tooltips each time. The player then sees possible drops that do not belong to the selected world. Each initialisation should show only the world it was given, with one item tooltip and one monster tooltip at the right depth. A first opening must look as it does today.

InitPopup is written as if it can run more than once on the same object. It sets every entry of _listCreate back to false so that the lists are built afresh, and the class keeps _formatConditionCount and _formatCondition as fields, which only pays off if a label's format has to outlive its first use. Three things in the same method do not live up to that: the world group label, the cards behind the flags, and the tooltips.

The label is the clearest case. Its own text is passed to string.Format as the format and the result is written back over it, so the placeholder is gone after the first pass. Suppose the label starts as "Area: {0}" and the first world's group is "North": it becomes "Area: North". A second call for a group named "South" formats "Area: North", which has no placeholder left, and the label stays "Area: North". With the format kept in _formatWorldGroup, the second call formats "Area: {0}" again and gives "Area: South".

The flags are the more harmful case. Setting _listCreate[i] to false says that the tab has no list, yet nothing there touches the cards that were made when it was true. If a tab holds 8 cards for the first world and the second world yields 5, the grid ends with 13, and 8 of them are wrong. I want the cards to go at the moment the flag is dropped, so the flag and the grid agree. With that, the same example ends with 5.

I clear a tab only when its flag is set. On a first initialisation every flag is false, so no grid is looked up or emptied and whatever the prefab holds there is left alone. A tab the player never visited is skipped for the same reason. Emptying the grid at the start of each list build would also work, but it would touch prefab content on the first visit and would leave stale cards sitting in unvisited tabs after a switch of world.

Destroy in Unity takes effect only at the end of the frame, while InitPopup ends by calling ChangeTab(Tab.Item) straight away. A card that is merely marked for destruction would still be a child of the grid when the new cards are laid out, and would probably take up a cell. So each card is deactivated and detached from the grid before it is destroyed. The loop runs from the last child down, because detaching shifts the indexes of the children that follow.

For the tooltips, AddComponent runs on every call, so a second call leaves two of each kind on the popup, with the older pair no longer referenced by the fields. Creating them only when the field is null solves that but brings a new trap: the depth is applied with +=, and repeating it on a kept component would pile up. Simply skipping the depth on later calls would be wrong too, since the popup's panel may have a different depth next time. I therefore remember how much was added and apply only the difference. With a tooltip depth of 0 and a panel depth of 10, the first call gives 15, as now. If the panel is at 20 on the second call, the difference is 10 and the result is 25; if it is still 10, the difference is 0 and it stays 15.

The search popup obtains this one through PopupManager.Instance.Show and passes _selectWorld to InitPopup; the signature stays the same, so that call needs no change. Whether Show returns an earlier instance or a new one still has to be checked, but the method should hold either way. It is also worth confirming that the tooltips read _panelDepth when they open, not once at start.

A test should initialise one popup for two worlds in different groups, visiting more than one tab in between. It should pin down that the group label names the second group, that every grid holds only the second world's cards, that exactly one tooltip of each kind is attached, and that its depth follows the panel. A single initialisation should give the same label, cards and depth as before.

@@ -49,6 +49,12 @@
 
     private string _formatConditionCount = string.Empty;
     private string _formatCondition = string.Empty;
+    private string _formatWorldGroup = string.Empty;
+
+    /// <summary>
+    /// Depth already added to both tooltips, so that a later init adds only the difference.
+    /// </summary>
+    private int _addedToolTipDepth = 0;
 
     //==============================================================================
     // Popup.
@@ -57,16 +63,25 @@
     {
         _compSearchWorld = searchWorld;
 
-        _itemToolTip = gameObject.AddComponent<ItemCardDropToolTip>();
-        _monsterToolTip = gameObject.AddComponent<MonsterCardToolTip>();
+        // A repeated init keeps the tooltips it already has.
+        if (null == _itemToolTip)
+            _itemToolTip = gameObject.AddComponent<ItemCardDropToolTip>();
+        if (null == _monsterToolTip)
+            _monsterToolTip = gameObject.AddComponent<MonsterCardToolTip>();
         // Each tooltip is raised 5 above this popup's panel depth, added to its own value; a
-        // tooltip depth of 0 with a panel depth of 10 gives 15.
-        _itemToolTip._panelDepth += gameObject.GetComponent<UIPanel>().depth + 5;
-        _monsterToolTip._panelDepth += gameObject.GetComponent<UIPanel>().depth + 5;
-
-        // Clears the flags so each tab builds its list on its first visit after this init.
+        // tooltip depth of 0 with a panel depth of 10 gives 15. What an earlier init added is
+        // taken off again.
+        int toolTipDepth = gameObject.GetComponent<UIPanel>().depth + 5;
+        _itemToolTip._panelDepth += toolTipDepth - _addedToolTipDepth;
+        _monsterToolTip._panelDepth += toolTipDepth - _addedToolTipDepth;
+        _addedToolTipDepth = toolTipDepth;
+
+        // Removes the cards of an earlier init and clears the flags, so each tab builds its list
+        // on its first visit after this init.
         for (int i = 0; i < (int)Tab.Max; i++)
         {
+            if (_listCreate[i])
+                ClearTabList((Tab)i);
             _listCreate[i] = false;
         }
 
@@ -87,8 +102,13 @@
         int intimacyID = 0;
 
         lbName = objAreaInfo.Find("WorldGroup").GetComponent<UILabel>();
-        // The label's own text serves as the format for the world group name.
-        lbName.text = string.Format(lbName.text, TableManager.String(designWorldGruop._name));
+        // The label's original text serves as the format for the world group name. It is kept,
+        // because the label is overwritten here.
+        if (string.IsNullOrEmpty(_formatWorldGroup))
+        {
+            _formatWorldGroup = lbName.text;
+        }
+        lbName.text = string.Format(_formatWorldGroup, TableManager.String(designWorldGruop._name));
 
         sprite = objNormal.Find("Image").GetComponent<UISprite>();
         sprite.atlas = _designWorld.GetWorldAtlas();
@@ -338,6 +358,25 @@
 
         // The popup always opens on the Item tab.
         ChangeTab(Tab.Item);
+    }
+
+    /// <summary>
+    /// Removes every card from the tab's grid.
+    /// </summary>
+    private void ClearTabList(Tab tab)
+    {
+        Transform objList = transform.Find("List").Find(tab.ToString() + "List");
+        Transform objGrid = objList.Find("ScrollView").Find("Grid");
+
+        // Destroy takes effect only at the end of the frame, so each card is detached first to
+        // keep it out of the next layout.
+        for (int i = objGrid.childCount - 1; i >= 0; --i)
+        {
+            Transform objCard = objGrid.GetChild(i);
+            objCard.gameObject.SetActive(false);
+            objCard.parent = null;
+            GameObject.Destroy(objCard.gameObject);
+        }
     }
 
     private void ChangeTab(Tab tab)
